The progress bar helpers for the downloader spell out the same work twice, once per bar. Both bars are put into their "Starting..." state with four near-identical assignments. On every refresh, the indeterminate flag, percentage and "x of y files (a of b MB)" status are worked out once for all packages and again for the active package. The default package label is also written out in two places. Any change to the status wording or percentage rules now has to be made twice and can drift between the bars. Each bar's state and status text should be defined once, with what users see left exactly as it is.

Two bars are driven here: one for everything the downloader has queued and one for the package currently being fetched. `UpdateProgressBarsInitial` gives each of them a starting state. It sets `Activity`, then `Status` to "Starting...", `Percent` to 0 and `Indeterminate` to true. That is eight assignments, and the only difference between the two bars is the activity text. `UpdateProgressBars` then refreshes them. For the main bar it reads the downloader's total and downloaded sizes, sets `Indeterminate` to `total == 0`, sets `Percent` through `Percent`, builds the status string and calls `Update`. For the active bag it does the same three assignments and the same interpolated string, this time from the bag's counts and sizes, and calls `Update` on the second bar.

The duplication matters because the two status strings have to stay identical in shape. One format is "N of M files (X of Y MB)", and the rule is that a zero total means indeterminate. Today these live in two hand-copied expressions. If someone later changes the wording, the megabyte formatting or the indeterminate rule, they must notice the second copy. The literal "Downloading package" is also typed twice: once as the initial activity of the sub bar, and once as the fallback when a bag has no label. Those two texts are meant to be the same thing, so they should be one value.

My plan is to pull each repeated shape into one private helper. The first helper puts a bar into its starting state given only the activity text. The second helper takes a bar, the done and total file counts, and the downloaded and total sizes. It sets `Indeterminate`, `Percent` and `Status` in the same order as today and returns the bar's `Update` task. The caller awaits that task with `ConfigureAwait(false)`, as every other await in this class does. A private constant holds the default package activity and is used in both places.

I considered letting the reset helper also await `Show`, since each bar is shown right after being set up. That would change the order of events: today both bars get all their properties before either one is shown. So the initial method keeps its two `Show` calls as they are and only the property setup moves into the helper. I also keep `Percent` and `ToMegabytes` as separate functions rather than folding them into the new helper. They are small and clear, and the status helper simply calls them. The public signatures of `UpdateProgressBarsInitial` and `ShowDownloadProgressBars` stay untouched, so nothing outside this class has to change.

The helper takes the file counts as `long`. The downloader's and the bag's counts are probably `int` or `long`, and both convert implicitly without a cast. An integer prints the same way in an interpolated string whether it is `int` or `long`, so the status text does not change. The sizes are already `long` on both sides.

A few ordering details need care. For the bag, the code today reads `GetTotalDownloadedSize` into `bagDownloaded` before it sets `Activity`. I keep that local and that order, so the bag's size is still sampled at the same point. For the main bar, `total` and `downloaded` are still read first, and the file counts are evaluated as arguments just before the helper runs. The only small difference is in how often `bag.TotalDownloadSize` is read. Today it is read three times, for the indeterminate flag, the percentage and the status. Now it is read once and passed in, so the three values always agree even if the bag's total moves during the refresh. That is harmless and arguably more correct.

Some example values show that the output is the same before and after. Take a main bar with total 10485760 bytes, 5242880 downloaded, 2 of 4 files. Today it gets `Indeterminate` false, `Percent` 50 and the status "2 of 4 files (5.0 of 10.0 MB)", and the helper produces exactly those three values. Take a bag whose total size is still 0, with nothing downloaded and 0 of 3 files. Today that is `Indeterminate` true, `Percent` 0, since `Percent` returns 0 whenever total is at most 0, and "0 of 3 files (0.0 of 0.0 MB)". It is unchanged after the refactor. A bag with an empty `Label` still shows "Downloading package", now taken from the constant.

No other part of the class has to follow. `ShowDownloadProgressBars` calls `UpdateProgressBarsInitial` and `UpdateProgressBars` exactly as before, and its waiting loop, error marking and removal logic are untouched. The comments on the class and on `ShowDownloadProgressBars` describe behaviour, not the internals being merged, so they stay true.

A test should pin down the visible state with a fake `IProgressBar` that records assignments and calls. After the initial call, both bars should have their activities, "Starting...", 0 and indeterminate true, and `Show` should be called on each after all properties are set. After a refresh with known sizes and counts, both bars should carry the exact status strings and percentages above. The zero-total case should give indeterminate bars, and an unlabeled bag should get the default activity.

@@ -11,16 +11,12 @@
     {
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(250);
 
+        private const string DefaultBagActivity = "Downloading package";
+
         public static async Task UpdateProgressBarsInitial(Downloader downloader, IProgressBar progressBar, IProgressBar subProgressBar)
         {
-            progressBar.Activity = "Downloading packages";
-            progressBar.Status = "Starting...";
-            progressBar.Percent = 0;
-            progressBar.Indeterminate = true;
-            subProgressBar.Activity = "Downloading package";
-            subProgressBar.Status = "Starting...";
-            subProgressBar.Percent = 0;
-            subProgressBar.Indeterminate = true;
+            ResetBar(progressBar, "Downloading packages");
+            ResetBar(subProgressBar, DefaultBagActivity);
             await progressBar.Show().ConfigureAwait(false);
             await subProgressBar.Show().ConfigureAwait(false);
         }
@@ -62,25 +58,41 @@
         {
             long total = downloader.GetTotalDownloadSize();
             long downloaded = downloader.GetTotalDownloadedSize();
-            progressBar.Indeterminate = total == 0;
-            progressBar.Percent = Percent(downloaded, total);
-            progressBar.Status = $"{downloader.GetTotalDownloadedFiles()} of {downloader.GetTotalDownloadFiles()} files ({ToMegabytes(downloaded)} of {ToMegabytes(total)} MB)";
-            await progressBar.Update().ConfigureAwait(false);
+            await ShowCounts(progressBar, downloader.GetTotalDownloadedFiles(), downloader.GetTotalDownloadFiles(), downloaded, total).ConfigureAwait(false);
 
             var bag = downloader.ActiveBag;
             if (bag != null)
             {
                 long bagDownloaded = bag.GetTotalDownloadedSize();
-                subProgressBar.Activity = string.IsNullOrEmpty(bag.Label) ? "Downloading package" : $"Downloading {bag.Label}";
-                subProgressBar.Indeterminate = bag.TotalDownloadSize == 0;
-                subProgressBar.Percent = Percent(bagDownloaded, bag.TotalDownloadSize);
-                subProgressBar.Status = $"{bag.DownloadedFilesCount} of {bag.DownloadFilesCount} files ({ToMegabytes(bagDownloaded)} of {ToMegabytes(bag.TotalDownloadSize)} MB)";
-                await subProgressBar.Update().ConfigureAwait(false);
+                subProgressBar.Activity = string.IsNullOrEmpty(bag.Label) ? DefaultBagActivity : $"Downloading {bag.Label}";
+                await ShowCounts(subProgressBar, bag.DownloadedFilesCount, bag.DownloadFilesCount, bagDownloaded, bag.TotalDownloadSize).ConfigureAwait(false);
             }
         }
 
         private static int Percent(long part, long total) => total <= 0 ? 0 : (int)Math.Min(100, 100 * part / total);
 
         private static string ToMegabytes(long bytes) => (bytes / (1024.0 * 1024.0)).ToString("0.0");
+
+        /// <summary>
+        /// Puts a bar into its starting state with the given activity.
+        /// </summary>
+        private static void ResetBar(IProgressBar bar, string activity)
+        {
+            bar.Activity = activity;
+            bar.Status = "Starting...";
+            bar.Percent = 0;
+            bar.Indeterminate = true;
+        }
+
+        /// <summary>
+        /// Shows file and size counts on a bar and updates it; a zero total makes it indeterminate.
+        /// </summary>
+        private static Task ShowCounts(IProgressBar bar, long files, long totalFiles, long downloaded, long total)
+        {
+            bar.Indeterminate = total == 0;
+            bar.Percent = Percent(downloaded, total);
+            bar.Status = $"{files} of {totalFiles} files ({ToMegabytes(downloaded)} of {ToMegabytes(total)} MB)";
+            return bar.Update();
+        }
     }
 }
